Many GeoJSON exports write points with only longitude and latitude and keep the height in a property such as ele or elevation. Importing them loses that height today. Plain-property features should get their elevation from there when the coordinates carry none.

Elevation currently has a single source, the third entry of the coordinates array. The branch for plain properties reads name, phone, hashtags, type and category, but never looks at a height. A point written as [8.5, 47.3] with an ele property of 1840 therefore arrives with a null Elevation, although the document states the value. Nothing signals this to the user, because the rest of the item looks complete.

I fill the gap in the plain-properties branch, since that is where loosely named keys are already tried one after another. The keys are ele, elevation and Elevation, in that order, matching how name and Name are handled there. The position in the geometry is the standard place for a height, so it keeps priority and the property is used only while Elevation is still null. Going through Str would give text that needs parsing again, so a small numeric reader on top of TryDouble fits better: it accepts numbers and numeric strings just as the coordinates do. The other two layouts have their own fixed keys, and I leave them alone.

With the new lines, [8.5, 47.3] and ele 1840 gives 1840, and so does ele written as the string "1840". For [8.5, 47.3, 410] with ele 1840 the result stays 410. A third coordinate of 0 also counts as present, so it is not replaced; I cannot tell a placeholder zero from sea level. If ele holds null or an object, the chain moves on to elevation. A numeric type can also hold NaN or infinity, which make no sense as a height, so the new reader treats non-finite values as missing.

The comment saying that a non-numeric third value leaves Elevation null needs to mention the later fallback. PoiImportViewModel calls ParseFile with the path, type and category, and that call keeps its shape; its only difference is items that now carry a height. Tests should pin the fallback for a number and for a string, the priority of the third coordinate including 0, the order of the keys, and a null Elevation when no source is usable.

@@ -66,7 +66,8 @@
         var c = coords.EnumerateArray().ToList();
         if (c.Count < 2) return null;
         // GeoJSON puts longitude first: [8.5, 47.3, 410] gives lon 8.5, lat 47.3 and elevation
-        // 410. A third value that is not numeric leaves Elevation null.
+        // 410. A third value that is missing or not numeric leaves Elevation null at first; the
+        // generic layout below may still fill it from a property.
         if (!TryDouble(c[0], out double lon) || !TryDouble(c[1], out double lat)) return null;
 
         // Type and category start from the defaults. Only the generic layout below can override
@@ -121,6 +122,9 @@
             poi.WebSite = Str(props, "google_maps_url") ?? Str(props, "url") ?? Str(props, "website");
             poi.Phone = Str(props, "phone") ?? Str(props, "Phone");
             poi.HashTags = Str(props, "hashtags");
+            // Some exporters write 2D points and keep the height in a property. A third coordinate
+            // always wins, even when it is 0.
+            poi.Elevation ??= Num(props, "ele") ?? Num(props, "elevation") ?? Num(props, "Elevation");
             poi.TypeName = Str(props, "type") ?? defaultType;
             poi.CategoryName = Str(props, "category") ?? defaultCategory;
         }
@@ -151,7 +155,17 @@
            ? (v.ValueKind == JsonValueKind.String ? v.GetString() : v.ValueKind == JsonValueKind.Number ? v.GetRawText() : v.ValueKind == JsonValueKind.True ? "true" : v.ValueKind == JsonValueKind.False ? "false" : null)
            : null;
 
-    /// <summary>Accepts coordinates written as numbers or as numeric strings.</summary>
+    /// <summary>
+    /// Reads a numeric property by the same rules as the coordinates. A missing key, an unreadable
+    /// value, NaN and infinity give null, so the ?? chains move on to the next key.
+    /// </summary>
+    private static double? Num(JsonElement obj, string name)
+        => obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v)
+           && TryDouble(v, out double d) && double.IsFinite(d)
+           ? d
+           : (double?)null;
+
+    /// <summary>Accepts values written as numbers or as numeric strings.</summary>
     private static bool TryDouble(JsonElement e, out double d)
     {
         d = 0;
